Several Research Recommendation tests can pass without proving what their names say. The cleared-selection Buy shortcut test checks nothing after the key press. The report test never confirms that the first call's report opened, so an earlier report might not exist at all. The tick test sees only one price, the Action test covers only a Buy, and the watchlist test never looks at the other list. We want each of these to fail when the screen misbehaves, with the missing counterpart cases covered: a later price, another symbol's tick, Buy on a chosen row, and a Sell action.

The tests on the Research Recommendation screen mostly assert that one expected thing is present. What they leave out is the opposite observation that makes the positive one meaningful. I want each to be able to fail for the reason given in its name, and I want to do that without weakening any check that is already there.

The clearest gap is the Buy shortcut after the selection is cleared. The name promises that it does nothing, yet the body clears the selection, sends F1 and ends. Its own comment says it passes as long as nothing is thrown. If F1 fell back to the first row and opened an order for it, that would be a serious fault for a user, and the present lines would still pass.

For that test I take the list of visible windows before the key press and assert afterwards that no visible window is missing from that list. I compare against the earlier state instead of demanding that no order window exists, because other tests may leave windows open and the hosted screen probably has one of its own. One limit remains: an order window already visible beforehand and merely refilled would not be noticed.

A test that nothing happens also needs a partner showing that the same key does something. Otherwise a shortcut that had been disconnected would satisfy it perfectly. So I add a case that makes RC199's row current, presses F1 in the same manner, and expects the order window to be on the Buy side.

The report test has a subtler hole. It loops over RC101 and RC199, renews LinkDic at the start of each pass, and asserts only after the loop that LinkDic is empty. Whatever RC101's click recorded is thrown away unread. The catch for an InvalidOperationException also covers both passes, although its comment speaks only of the no-report message.

Suppose RC101's click records nothing, or throws that exception. Under the present lines the dictionary is empty after the first pass, is replaced by another empty one, RC199 adds nothing, and the test passes. The situation it exists for, an earlier report that could wrongly come back, never arises. Under the new lines the same fault stops the test at RC101: an empty dictionary fails the NotEmpty assertion, and an exception goes straight out.

I therefore unroll the loop. The two calls are not symmetrical: one must open a report and the other must not, and a loop with a condition on the id would hide that. The tolerance for InvalidOperationException stays around RC199's click alone, because that is the call without detail. The final Empty assertion remains as it is.

The tick test sends one price of 2500.00 for 2885_NSE and expects it on both rows. A row that accepts its first price and then goes stale would pass. With a second tick of 2510.50, the new lines require both rows to read 2510.50, so a row stuck at 2500.00 is caught. The first assertion is kept with the same values.

The opposite fault is a handler that paints every row with any tick. One tick for the right symbol cannot expose it. I add a case that first sets both rows to 2500.00 and then sends 2499.00 for 500325_BSE. The rows carry 2885_NSE, so both must still say 2500.00. A tick from the other exchange is a sharper input than an invented symbol, since a careless match might well confuse the two. I expect the handler to ignore a symbol it has no row for, though that has to be confirmed by running it.

The Action column test turns the copy into a sell call whose shown action is Buy and expects a Buy. That alone cannot tell a screen that follows the action from one that always opens a Buy. The mirror case, a buy call whose shown action is Sell, separates them: an always-Buy screen passes the first and fails the second. I assert that the side is not Buy, as that is the member these tests already use, and I name the case accordingly. It would not by itself detect a click that opens nothing, if the window's resting side is something other than Buy.

Three cases now need the order setup, the extra call, some step on the screen, and the side the order window ended on. Repeating the Start call, the try and finally, and the private field lookup in each would bury the one line that differs. I gather them in one helper that returns the side and still disposes the order setup in finally. The side comes from frmBuyOrder.Instance, so a window left on Buy by an earlier test could flatter a Buy assertion; Dispose probably deals with that, and it is worth checking.

For the same reason the key press, the cell click and the tick become small helpers that take the screen. They wrap the same reflective calls with the same method names and binding flags, so handler faults still arrive as TargetInvocationException. That matters for the report test, whose catch filter looks at the inner exception. I leave the tests on the other research screen alone, since their screen type differs and they are not part of this gap.

The watchlist test waits for the future to appear in the Research list, and its comment admits that only that grid is watched. A shortcut that added the symbol to every user watchlist would pass, although the name says it goes to the one shown last. I keep a reference to the Other list and, once the symbol has arrived in Research, assert that Other does not hold it. Checking after the wait matters, because before it both lists would lack the symbol. The symbol is read from the row itself, so both checks compare with the same value, and the comment has to change along with it.

What the cases should pin down together is the pairing: a key that acts on a row and is inert without one, an action that decides the side in both directions, a price that moves for its own symbol only, a report that opens for one call and not for the next, and a symbol that lands in one list and not the other. None of this touches the screens themselves. If one of the new cases fails on its first run, I would look at the screen's behaviour before relaxing the case.

@@ -182,56 +182,120 @@
             }
         }
 
+        /// <summary>Presses a key on the screen's grid, as the grid takes it.</summary>
+        private static void Press(ResearchRecommendataion screen, Keys key)
+        {
+            typeof(NM4DataGridView).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen.grideqty, new object[] { new Message(), key });
+        }
+
+        /// <summary>Clicks the given call's cell in the given column.</summary>
+        private static void Click(ResearchRecommendataion screen, string id, string column)
+        {
+            var click = new DataGridViewCellEventArgs(screen.grideqty.Columns[column].Index, screen.grideqty.Rows[id].Index);
+            typeof(ResearchRecommendataion).GetMethod("grideqty_CellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { screen.grideqty, click });
+        }
+
+        /// <summary>The LTPs that RC101 and RC199 show once the screen has taken the tick.</summary>
+        private static string[] PricesAfterTick(ResearchRecommendataion screen, string symbol, string ltp)
+        {
+            var tick = new MiniQuoteData { sym = symbol, ltp = ltp, chgp = "1.00" };
+            // The tick goes straight to the private mini-tick handler rather than through the
+            // stream, so the result does not depend on when ticks arrive.
+            typeof(ResearchRecommendataion).GetMethod("Streamer_eve_TouchlineMiniTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { tick });
+            return new[] { "RC101", "RC199" }.Select(k => Convert.ToString(screen.grideqty.Rows[k].Cells["LTP"].Value)).ToArray();
+        }
+
+        /// <summary>The side the order window is on after the step, with the added call changed as given.</summary>
+        private static object SideOpened(Action<Lst> change, Action<ResearchRecommendataion> step)
+        {
+            // OrderPlacementTests' private static Start runs first, and an instance's Dispose runs
+            // in finally, so its setup is undone even when the step fails.
+            typeof(OrderPlacementTests).GetMethod("Start", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            try
+            {
+                object side = null;
+                WithOneMoreCall(change, screen =>
+                {
+                    step(screen);
+                    // The order window's private buy/sell field shows which side it opened on.
+                    side = typeof(frmBuyOrder).GetField("__buysell", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frmBuyOrder.Instance);
+                });
+                return side;
+            }
+            finally
+            {
+                new OrderPlacementTests().Dispose();
+            }
+        }
+
         [Fact]
         public void ResearchRecommendation_TwoCallsOnOneSymbol_BothTick()
         {
             WithOneMoreCall(call => { }, screen =>
             {
-                var tick = new MiniQuoteData { sym = "2885_NSE", ltp = "2500.00", chgp = "1.00" };
-                // The tick goes straight to the private mini-tick handler rather than through the
-                // stream, so the result does not depend on when ticks arrive.
-                typeof(ResearchRecommendataion).GetMethod("Streamer_eve_TouchlineMiniTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { tick });
-
-                // Both rows carry the tick's symbol, so each must show the tick's LTP of 2500.00.
-                Assert.Equal(new[] { "2500.00", "2500.00" }, new[] { "RC101", "RC199" }.Select(k => Convert.ToString(screen.grideqty.Rows[k].Cells["LTP"].Value)));
+                // Both rows carry the ticks' symbol, so each must show the first LTP and then the
+                // one that follows it.
+                Assert.Equal(new[] { "2500.00", "2500.00" }, PricesAfterTick(screen, "2885_NSE", "2500.00"));
+                Assert.Equal(new[] { "2510.50", "2510.50" }, PricesAfterTick(screen, "2885_NSE", "2510.50"));
             });
         }
 
         [Fact]
+        public void ResearchRecommendation_TickOfAnotherSymbol_LeavesBothPrices()
+        {
+            WithOneMoreCall(call => { }, screen =>
+            {
+                PricesAfterTick(screen, "2885_NSE", "2500.00");
+
+                // The same company's price on the other exchange is not the price of these rows.
+                Assert.Equal(new[] { "2500.00", "2500.00" }, PricesAfterTick(screen, "500325_BSE", "2499.00"));
+            });
+        }
+
+        [Fact]
         public void ResearchRecommendation_BuyShortcutAfterTheSelectionIsCleared_DoesNothing()
         {
-            // The test passes as long as the key press throws nothing while no row is selected.
             WithOneMoreCall(call => { }, screen =>
             {
                 screen.grideqty.ClearSelection();  // as a basket order leaves it
-                // F1 (Buy) as the grid takes it.
-                typeof(NM4DataGridView).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen.grideqty, new object[] { new Message(), Keys.F1 });
+                List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                Press(screen, Keys.F1);  // Buy
+
+                // With no row selected the key must neither throw nor bring up a window.
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && !before.Contains(f));
             });
         }
 
         [Fact]
+        public void ResearchRecommendation_BuyShortcutOnTheCurrentRow_OpensABuy()
+        {
+            // The same key with a row to act on, so the test above cannot pass on a dead shortcut.
+            object side = SideOpened(call => { }, screen =>
+            {
+                screen.grideqty.CurrentCell = screen.grideqty.Rows["RC199"].Cells["StockName"];
+                Press(screen, Keys.F1);
+            });
+
+            Assert.Equal(GetStaticData.BuySell.Buy, side);
+        }
+
+        [Fact]
         public void ResearchRecommendation_BuyActionOnASellCall_OpensABuy()
         {
-            // OrderPlacementTests' private static Start runs first, and an instance's Dispose runs
-            // in finally, so its setup is undone even when the check fails.
-            typeof(OrderPlacementTests).GetMethod("Start", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            try
-            {
-                // The copy becomes a sell call whose shown action is Buy; the click must open the
-                // side named by the action.
-                WithOneMoreCall(call => { call.stkLst[0].bySlTyp = "SELL"; call.act.dpAct = "Buy"; }, screen =>
-                {
-                    var click = new DataGridViewCellEventArgs(screen.grideqty.Columns["Action"].Index, screen.grideqty.Rows["RC199"].Index);
-                    typeof(ResearchRecommendataion).GetMethod("grideqty_CellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { screen.grideqty, click });
-
-                    // The order window's private buy/sell field shows which side it opened on.
-                    Assert.Equal(GetStaticData.BuySell.Buy, typeof(frmBuyOrder).GetField("__buysell", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frmBuyOrder.Instance));
-                });
-            }
-            finally
-            {
-                new OrderPlacementTests().Dispose();
-            }
+            // The copy becomes a sell call whose shown action is Buy; the click must open the
+            // side named by the action.
+            object side = SideOpened(call => { call.stkLst[0].bySlTyp = "SELL"; call.act.dpAct = "Buy"; }, screen => Click(screen, "RC199", "Action"));
+
+            Assert.Equal(GetStaticData.BuySell.Buy, side);
+        }
+
+        [Fact]
+        public void ResearchRecommendation_SellActionOnABuyCall_OpensNoBuy()
+        {
+            // The mirror of the case above: a screen that always opened a Buy would fail here.
+            object side = SideOpened(call => { call.stkLst[0].bySlTyp = "BUY"; call.act.dpAct = "Sell"; }, screen => Click(screen, "RC199", "Action"));
+
+            Assert.NotEqual(GetStaticData.BuySell.Buy, side);
         }
 
         [Fact]
@@ -241,22 +305,23 @@
             {
                 WithOneMoreCall(call => { }, screen =>
                 {
-                    // RC101's report opens, then RC199's, which the stand-in has no detail for.
-                    foreach (string id in new[] { "RC101", "RC199" })
+                    // RC101's report must open, or there is no earlier report that could come back.
+                    frmMain.GInstance.LinkDic = new Dictionary<string, string>();
+                    screen.grideqty.CurrentCell = screen.grideqty.Rows["RC101"].Cells["StockName"];
+                    Click(screen, "RC101", "Report");
+                    Assert.NotEmpty(frmMain.GInstance.LinkDic);
+
+                    // Then RC199's, which the stand-in has no detail for. LinkDic is renewed, so it
+                    // holds only what this click adds.
+                    frmMain.GInstance.LinkDic = new Dictionary<string, string>();
+                    screen.grideqty.CurrentCell = screen.grideqty.Rows["RC199"].Cells["StockName"];
+                    try
                     {
-                        // LinkDic is renewed for each call, so after the loop it holds only what
-                        // RC199's click added.
-                        frmMain.GInstance.LinkDic = new Dictionary<string, string>();
-                        screen.grideqty.CurrentCell = screen.grideqty.Rows[id].Cells["StockName"];
-                        var click = new DataGridViewCellEventArgs(screen.grideqty.Columns["Report"].Index, screen.grideqty.Rows[id].Index);
-                        try
-                        {
-                            typeof(ResearchRecommendataion).GetMethod("grideqty_CellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { screen.grideqty, click });
-                        }
-                        catch (TargetInvocationException ex) when (ex.InnerException is InvalidOperationException)
-                        {
-                            // The no-report message is shown through the main window, which this host has not created.
-                        }
+                        Click(screen, "RC199", "Report");
+                    }
+                    catch (TargetInvocationException ex) when (ex.InnerException is InvalidOperationException)
+                    {
+                        // The no-report message is shown through the main window, which this host has not created.
                     }
 
                     // Empty means RC199's click opened no tab, not even RC101's earlier report
@@ -288,7 +353,8 @@
                     var watch = new ctlData { watchlistType = DDFDataManager.WatchlistTypes.UserDefined, watchlistName = "Research" };
                     var shown = new NUIDocument("Research", -1, watch);
                     docs.AddDocument(shown);
-                    docs.AddDocument(new NUIDocument("Other", -1, new ctlData { watchlistType = DDFDataManager.WatchlistTypes.UserDefined, watchlistName = "Other" }));
+                    var other = new ctlData { watchlistType = DDFDataManager.WatchlistTypes.UserDefined, watchlistName = "Other" };
+                    docs.AddDocument(new NUIDocument("Other", -1, other));
                     docs.ActiveDocument = shown;
                     docs.AddDocument(new NUIDocument("My Holdings", -1, new ctlData { watchlistType = DDFDataManager.WatchlistTypes.defgrp, watchlistName = "My Holdings" }));
                     var screen = new ResearchRecommendataion();
@@ -300,12 +366,14 @@
                     MarketEventsTests.Stop(screen);
                     screen.grideqty.CurrentCell = row().Cells[0];
                     // Shift+A on the row: its Add To Watchlist.
-                    typeof(NM4DataGridView).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen.grideqty, new object[] { new Message(), Keys.Shift | Keys.A });
-                    // Only the Research watchlist's grid is watched: of the user watchlists, it is
-                    // the one shown most recently.
-                    DataGridView prices = MarketWatchSearchTests.Field<DataGridView>(watch, "dgvPrices");
-
-                    Assert.True(BrokerServerTests.WaitFor(() => prices.Rows.Cast<DataGridViewRow>().Any(r => "SBIN26DECFUT".Equals(r.Cells["TradingSymbol"].Value))));
+                    Press(screen, Keys.Shift | Keys.A);
+                    object symbol = row().Cells["StockName"].Value;
+                    Func<ctlData, bool> listed = list => MarketWatchSearchTests.Field<DataGridView>(list, "dgvPrices").Rows.Cast<DataGridViewRow>().Any(r => symbol.Equals(r.Cells["TradingSymbol"].Value));
+
+                    // Of the user watchlists, Research is the one shown most recently, so the
+                    // symbol must arrive there and not in Other.
+                    Assert.True(BrokerServerTests.WaitFor(() => listed(watch)));
+                    Assert.False(listed(other));
                 }
             }
             finally
